The RTSA trigger soft panel states the rule for when the Trigger Holdoff key is available twice: once when the keys are built and again when the trigger source changes. The key builder also sets an enabled value that is overwritten straight away. The event wiring repeats the same event name and handler boilerplate for every parameter. A future change to the holdoff rule could easily reach only one of the copies. Please state each of these things once, with no change in behaviour: holdoff stays unavailable for FMT and available for every other source.

The holdoff key follows a simple rule: it is disabled when the trigger source is FMT and enabled otherwise. Today that rule is written out in full in two places. AddKeys tests m_triggerSource right after it calls AddHoldoffKey, and OnTriggerSource_ValueChanged makes the same test on the sender. Both are four-line if/else blocks that assign false or true to m_trigHoldoff.Enabled, and the comments have to point at each other to explain that they agree.

There is a third assignment as well. AddHoldoffKey sets Enabled to true while it configures the key, and its own summary admits that the value is overridden right afterwards in AddKeys. Someone reading only that method would think the key always starts enabled, which is wrong when the panel is built with FMT selected. The cause is that the method that builds the key does not finish the job and leaves its caller to correct the result.

The danger is drift, not a present fault. If a second trigger source ever needs to rule out holdoff, the condition has to be widened in both tests. Missing the one in AddKeys gives a key that is wrong when the panel opens and right after the first source change; missing the one in the handler gives the reverse. Either mistake is easy to overlook, because the panel looks correct in half of the situations someone would try by hand.

I want one private method, UpdateHoldoffEnabled, that takes the source parameter and sets Enabled to the negation of the FMT comparison. AddHoldoffKey calls it with m_triggerSource, and the change handler calls it with the sender cast to IEnumParameter, as it does now. I considered having the method read m_triggerSource directly and take no argument. The handler works from its sender today, though, and although that is probably the same object, I see no reason to make the refactor depend on it.

The place of the call inside AddHoldoffKey matters. I put it after Add, at the very end, instead of where Enabled is set to true today. The current code makes its final assignment once the key is fully configured and added, so keeping that order means no setter in between, such as KeyState or UserEnabled, gets a chance to disturb the result. The early assignment then serves no purpose and can go. During Add the key carries whatever Enabled value the factory gives it, which should not matter because the final value is written immediately afterwards; it is still the one intermediate difference worth knowing about.

Take FMT as the source when the panel is built. Under the present lines Enabled becomes true in AddHoldoffKey, then the comparison in AddKeys succeeds and it becomes false. Under the new lines the comparison yields true, its negation is false, and Enabled is written once as false. With Video as the source, the present lines write true and then true again, while the new lines write true once. The key ends up in the same state in both cases.

The handler behaves the same way. If the source moves from Video to FMT, the base handling runs first, then the comparison succeeds and the key is disabled; moving back to Video enables it again. I keep the base call ahead of the holdoff update, since the base may touch other keys and the present order is deliberate according to its comment. The cast also still happens after the base call, so a sender of the wrong type would fail at the same point as before.

The other repetition is in AddEvents. All seven registrations pass the literal "AfterValueChanged", and all of them wrap their method in an explicit EventHandler, either inline or through a local variable. Only the parameter, the handler and the final boolean differ. A small private method, AddAfterValueChangedInfo, can supply the event name and let the compiler convert the method names to EventHandler, so each line shows only what is particular to it.

A constant for the event name would be the lighter option, but it would leave the delegate construction and a fourth argument on every line, so most of the noise would remain. A table of entries walked by a loop would go too far the other way for seven calls. The method's first parameter is typed as object because the calls mix parameter fields with entries read from the data dictionary. AddEventInfo probably accepts object there already, and a build confirms that at once.

The final boolean needs care. It is true for the trigger source, the input port, the periodic timer sync source and the external source state, and false for the two holdoff parameters and the external source trigger. I pass each value through exactly as it stands and do not give it a default, because a default would hide a difference that somebody chose. The order of registration also stays as it is. The two holdoff parameters currently share one delegate instance; they will get separate instances for the same method and target, which compare equal, so subscribing and unsubscribing should be unaffected.

Some comments have to move with the code. The summary of AddHoldoffKey must stop saying that its enabled value is overridden, the note on m_trigHoldoff should name the method that now uses the field, and the handler's comment must no longer refer to the end of AddKeys. The constructors are a different matter: the measurement view container activates this panel by type with an array of three arguments, so I leave their signatures alone.

A test should pin the rule from both directions. Building the panel with FMT selected should give a disabled holdoff key, and building it with Video or Free Run an enabled one. Changing the source to FMT and back on a live panel should then disable and re-enable the same key. For the wiring, it is enough to check that all seven parameters still register for AfterValueChanged with their present flags, and that a change to either the holdoff value or its state still reaches OnHoldoffParam_ValueChanged.

@@ -30,8 +30,9 @@
     internal class RtsaTriggerPanelInfo : TriggerPanelBaseInfo
     {
         /// <summary>
-        /// Created in AddHoldoffKey and used by OnTriggerSource_ValueChanged; that handler can rely
-        /// on it because the constructor calls AddEvents after AddKeys.
+        /// Created in AddHoldoffKey and used by UpdateHoldoffEnabled, which AddHoldoffKey and
+        /// OnTriggerSource_ValueChanged both call; that handler can rely on the key because the
+        /// constructor calls AddEvents after AddKeys.
         /// </summary>
         private IActiveFunctionSoftKeyInfo m_trigHoldoff;
 
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// Builds an on/off active function key that edits the "Trigger Holdoff" value and toggles
-        /// it through "Trigger Holdoff State"; the Enabled value set here is overridden right
-        /// afterwards in AddKeys, according to the trigger source.
+        /// it through "Trigger Holdoff State"; the key leaves this method already enabled or
+        /// disabled according to the current trigger source.
         /// </summary>
         private void AddHoldoffKey()
         {
@@ -101,7 +102,6 @@
                 m_trigHoldoff.SetMultilineLabels(SoftpanelResources.TrigHoldoff);
                 m_trigHoldoff.BinaryLeftText = SoftpanelResources.On;
                 m_trigHoldoff.BinaryRightText = SoftpanelResources.Off;
-                m_trigHoldoff.Enabled = true;
                 m_trigHoldoff.KeyState = SoftKeyStates.Normal;
                 m_trigHoldoff.Name = "_trigHoldoff";
                 m_trigHoldoff.UserEnabled = true;
@@ -111,6 +111,19 @@
                 m_trigHoldoff.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Trigger Holdoff State");
                 m_trigHoldoff.HelpContext = 3437;
                 Add(m_trigHoldoff);
+
+                // Done last, once the key is complete, so that no setter above can override it.
+                UpdateHoldoffEnabled(m_triggerSource);
+        }
+
+        /// <summary>
+        /// The one place that ties the holdoff key to the trigger source: the key is disabled while
+        /// the source is FMT and enabled for every other source. AddHoldoffKey applies the rule to
+        /// the initial source and OnTriggerSource_ValueChanged applies it to each later one.
+        /// </summary>
+        private void UpdateHoldoffEnabled(IEnumParameter source)
+        {
+            m_trigHoldoff.Enabled = !source.Value.Equals(TriggerSource.Fmt);
         }
 
         /// <summary>
@@ -164,41 +177,39 @@
                 AddFmtEditorKey(m_measView);
             }
             AddHoldoffKey();
-            // Sets the initial holdoff state: with the source at FMT the key starts disabled, and
-            // with Video or Free Run it starts enabled; OnTriggerSource_ValueChanged applies the
-            // same rule on later changes.
-            if (m_triggerSource.Value.Equals(TriggerSource.Fmt))
-                m_trigHoldoff.Enabled = false;
-            else
-                m_trigHoldoff.Enabled = true;
         }
 
         protected override void OnTriggerSource_ValueChanged(object sender, EventArgs e)
         {
             // Base handling runs first, then the holdoff key follows the new source by the same
-            // rule used at the end of AddKeys.
+            // rule that AddHoldoffKey applies to the initial source.
             base.OnTriggerSource_ValueChanged(sender, e);
-            IEnumParameter source = (IEnumParameter)sender;
-            if (source.Value.Equals(TriggerSource.Fmt))
-                m_trigHoldoff.Enabled = false;
-            else
-                m_trigHoldoff.Enabled = true;
+            UpdateHoldoffEnabled((IEnumParameter)sender);
         }
 
         protected override void AddEvents()
         {
-            AddEventInfo(m_triggerSource, new EventHandler(OnTriggerSource_ValueChanged), "AfterValueChanged", true);
-            AddEventInfo(m_inputPort, new EventHandler(OnInputPort_ValueChanged), "AfterValueChanged", true);
-            AddEventInfo(_dataDictionary["Periodic Timer Sync Source"], new EventHandler(OnPeriodicTimerSyncSource_ValueChanged), "AfterValueChanged", true);
+            AddAfterValueChangedInfo(m_triggerSource, OnTriggerSource_ValueChanged, true);
+            AddAfterValueChangedInfo(m_inputPort, OnInputPort_ValueChanged, true);
+            AddAfterValueChangedInfo(_dataDictionary["Periodic Timer Sync Source"], OnPeriodicTimerSyncSource_ValueChanged, true);
             // One handler serves both holdoff parameters, so a change to either the value or its
             // on/off state takes the same path.
-            EventHandler trigHoldoffHandler = new EventHandler(OnHoldoffParam_ValueChanged);
-            AddEventInfo(_dataDictionary["Trigger Holdoff"], trigHoldoffHandler, "AfterValueChanged", false);
-            AddEventInfo(_dataDictionary["Trigger Holdoff State"], trigHoldoffHandler, "AfterValueChanged", false);
-            AddEventInfo(m_externalSourceState, new EventHandler(ExternalSourceState_ValueChanged), "AfterValueChanged", true);
+            AddAfterValueChangedInfo(_dataDictionary["Trigger Holdoff"], OnHoldoffParam_ValueChanged, false);
+            AddAfterValueChangedInfo(_dataDictionary["Trigger Holdoff State"], OnHoldoffParam_ValueChanged, false);
+            AddAfterValueChangedInfo(m_externalSourceState, ExternalSourceState_ValueChanged, true);
             // The external source trigger shares ExternalSourceState_ValueChanged with the
             // external source state.
-            AddEventInfo(m_externalSourceTrigger, new EventHandler(ExternalSourceState_ValueChanged), "AfterValueChanged", false);
+            AddAfterValueChangedInfo(m_externalSourceTrigger, ExternalSourceState_ValueChanged, false);
+        }
+
+        /// <summary>
+        /// Registers a handler for "AfterValueChanged", the event that every entry in AddEvents
+        /// uses. The parameter is typed as object because both parameter fields and data dictionary
+        /// entries are passed; the flag goes to AddEventInfo unchanged as its last argument.
+        /// </summary>
+        private void AddAfterValueChangedInfo(object parameter, EventHandler handler, bool flag)
+        {
+            AddEventInfo(parameter, handler, "AfterValueChanged", flag);
         }
     }
 }
